The example client prints what the service answers, but never compares it with what it has just sent. A service that loses the note, ignores the variable order, returns a wrong amount or still serves a deleted pay check gets exit code 0 all the same, and somebody has to read the output to notice. We want the run to report each such difference on the error output, carry on through the remaining steps, and finish with exit code 3 if there was any. Standard output should keep its present lines, and data left by earlier runs must not cause false alarms.

The program writes known data to the service, reads it back and prints the answers. Nothing in it compares the two. The comment at the top of Main says so indirectly: 0 means that every step has run, not that any step gave the right answer. As a demonstration that is enough, but the client already holds both halves of each comparison, so it can just as well say whether the service behaves.

Two places hide a failure completely. The asynchronous note request waits ten seconds through WaitOne and ignores the boolean that comes back, so an answer that never arrives leaves only a missing line. The read of the deleted pay check is expected to raise a SoapException, yet if the call returns normally the try block simply ends and the program returns 0. In both cases the only symptom is text that is absent, which is the hardest kind to spot by eye.

I want one small comparison routine that takes a description, the expected value and the actual value, stays silent on a match, and otherwise writes to the error output and counts. Throwing at the first difference is the obvious alternative, but it would stop the run before the later steps and before the pay check is deleted, leaving more behind on the service and showing one problem at a time. Counting lets a single run list everything that is off, and the count decides the exit code at the end.

The parameters of that routine are plain objects compared with object.Equals. The values involved are strings, booleans, GUIDs, dates and decimals, and some of the proxy's properties are probably nullable. Boxing removes that concern: a nullable with a value boxes to the value itself, and an empty one to null. Decimal equality also ignores trailing zeros, so 2150.50 coming back as 2150.5 is still a match. A null on either side is shown as a dash, the same sign Ids already uses.

Lists of IDs need more care. Each run creates new GUIDs for its variables and its employee, and the final steps delete only the pay check, so a customer used twice probably still carries the earlier ones. Requiring the sorted list to be exactly NET then BRUT would then fail on a perfectly good service. I therefore reduce a returned list to the IDs this run created, keeping the service's order, and compare the Ids text of the two. The eight-character form is short, but among GUIDs generated in one run it is distinctive enough, and it makes the message readable.

Take a run where NET's ID starts with 22222222 and BRUT's with 33333333, and the service ignores SortVariables and returns BRUT, then NET. Today the output reads "Variables : BRUT, NET" and the exit code is 0. With the comparison in place that line is the same, the error output adds "Écart : ordre des variables | attendu : 22222222, 33333333 | reçu : 33333333, 22222222", and the process ends with 3. If the list also holds an older variable but has NET before BRUT, nothing is reported.

The note behaves the same way. If the service stores "Dossier à clôturer" but gives back "Dossier a cloturer", the present program prints the altered text and succeeds. The new one prints it too, then reports the expected and received forms, once for the direct read and once more for the asynchronous one if that answer is altered as well. For this the note and the upload stamp become named constants, so the value sent and the value compared cannot drift apart. The two amounts get the same treatment.

For the pay check values I look up each of the two variables in the returned list and compare its amount, rather than comparing the whole list. The service may list other variables, and that is no fault. A variable that is missing gives null, which differs from the expected amount and is reported as a dash. The single-value read is checked for both Found and the amount, because a correct amount with Found false would still mislead a caller.

I deliberately leave one result in this region unchecked: the pay check IDs filtered by the before time. That time comes from this machine, while the modification time is probably set by the service. A clock a few seconds behind would make the new pay check look too old, and a healthy service would be blamed. The IDs are still printed, and a comment records why they are not compared. The employee and the period on the pay check do not depend on any clock, so those are compared.

The asynchronous comparison runs inside the completion handler, before Set, so in the normal case the main thread sees an up-to-date count once the wait ends. If the wait times out, the main thread records that itself. A handler arriving later may still touch the counter at the same moment, and one increment could be lost, but at least one stays, and the exit code depends only on the count being above zero. For the deleted pay check, the statement after the read inside the try is reached only when no fault occurs, so the failure is recorded there and the catch stays as it is.

Standard output keeps its lines and their texts for the same answers; every new message goes to the error output. Codes 1 and 2 keep their meaning, and only a run that used to end with 0 despite a difference now ends with 3, so the comment on exit codes has to say that. One small shift is that the selected variables are now read before the descriptions of the sorted ones; both are reads, so I expect no effect on the service.

A test against a stub service should pin down a faithful service giving 0 and an empty error output, also when older variables and employees are present. It should then break one thing at a time: a reversed order, a missing NET value, a note that never comes back asynchronously, a deleted pay check that is still served. Each should give 3, name the right item, and still let the run reach its end.

@@ -19,10 +19,33 @@
     /// </summary>
     static string Ids(Guid[] ids) => ids == null ? "-" : string.Join(", ", ids.Select(id => id.ToString().Substring(0, 8)));
 
+    /// <summary>
+    /// Prints like Ids, but only the IDs listed in own, in the order the service gave them. Data
+    /// left by earlier runs is thereby kept out of the comparisons.
+    /// </summary>
+    static string OwnIds(Guid[] ids, params Guid[] own) => Ids(ids?.Where(id => own.Contains(id)).ToArray());
+
+    /// <summary>How many checks have failed in this run.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Compares an answer of the service with what this run expects. A match prints nothing; a
+    /// difference is counted and described on the error output, and the run goes on.
+    /// </summary>
+    static void Check(string what, object expected, object actual)
+    {
+      if (object.Equals(expected, actual))
+      {
+        return;
+      }
+      failures++;
+      Console.Error.WriteLine("Écart : " + what + " | attendu : " + (expected ?? "-") + " | reçu : " + (actual ?? "-"));
+    }
+
     public static int Main(string[] args)
     {
-      // The exit codes are 2 for a usage error, 1 for an unknown customer and 0 once every step
-      // has run.
+      // The exit codes are 2 for a usage error, 1 for an unknown customer, 3 when every step has
+      // run but at least one check failed, and 0 when every step has run and every check passed.
       if (args.Length < 1)
       {
         Console.Error.WriteLine("usage: CustomerApiClient <url> [customer-guid]");
@@ -43,7 +66,9 @@
       // The lock state is read while locked and then released, so the customer is left unlocked
       // for the steps that follow.
       api.LockCustomer(customer, true);
-      Console.WriteLine("Verrouillé : " + api.IsCustomerLocked(customer));
+      var locked = api.IsCustomerLocked(customer);
+      Console.WriteLine("Verrouillé : " + locked);
+      Check("verrou posé", true, locked);
       api.LockCustomer(customer, false);
       Console.WriteLine("Adresse authentifiée : " + api.AuthenticateCustomerUrl("https://payroll.example/Portail", customer));
       api.LogConnection(customer, DateTime.Now.AddHours(-1), DateTime.Now);
@@ -52,9 +77,15 @@
       // of throwing.
       Console.WriteLine("Notification : " + notification?.Date + " " + notification?.Message);
 
-      api.SetCustomerNote(customer, "Dossier à clôturer");
-      api.SetLastUploadStamp(customer, "2020-02-29T18:00");
-      Console.WriteLine("Note : " + api.GetCustomerNote(customer) + " | dernier envoi : " + api.GetLastUploadStamp(customer));
+      const string note = "Dossier à clôturer";
+      const string stamp = "2020-02-29T18:00";
+      api.SetCustomerNote(customer, note);
+      api.SetLastUploadStamp(customer, stamp);
+      var noteRead = api.GetCustomerNote(customer);
+      var stampRead = api.GetLastUploadStamp(customer);
+      Console.WriteLine("Note : " + noteRead + " | dernier envoi : " + stampRead);
+      Check("note", note, noteRead);
+      Check("dernier envoi", stamp, stampRead);
 
       var brut = new VariableDescriptionData { Id = Guid.NewGuid(), Code = "BRUT", Label = "Salaire brut" };
       var net = new VariableDescriptionData { Id = Guid.NewGuid(), Code = "NET", Label = "Net à payer" };
@@ -64,14 +95,22 @@
       // shows which order the service reports.
       api.SortVariables(customer, new[] { net.Id, brut.Id });
       api.SetSelectedVariablesDescriptions(customer, new[] { brut.Id });
+      var sorted = api.GetSortedVariablesDescriptionsIDs(customer);
+      var selected = api.GetSelectedVariablesDescriptionsIDs(customer);
       // Each sorted ID costs one more GetVariableDescription call to turn it into its Code.
-      Console.WriteLine("Variables : " + string.Join(", ", api.GetSortedVariablesDescriptionsIDs(customer).Select(id => api.GetVariableDescription(customer, id).Code)) + " | choisies : " + Ids(api.GetSelectedVariablesDescriptionsIDs(customer)));
+      Console.WriteLine("Variables : " + string.Join(", ", sorted.Select(id => api.GetVariableDescription(customer, id).Code)) + " | choisies : " + Ids(selected));
+      Check("ordre des variables", Ids(new[] { net.Id, brut.Id }), OwnIds(sorted, net.Id, brut.Id));
+      Check("variables choisies", Ids(new[] { brut.Id }), OwnIds(selected, net.Id, brut.Id));
 
       var employee = new EmployeeData { Id = Guid.NewGuid(), FirstName = "Jeanne", LastName = "Lefèvre" };
       api.DeclareEmployee(customer, employee);
       api.SetEmployeePicture(customer, employee.Id, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
       var read = api.GetEmployee(customer, employee.Id);
-      Console.WriteLine("Salariés : " + Ids(api.GetEmployeesIDs(customer)) + " | " + read.FirstName + " " + read.LastName);
+      var employees = api.GetEmployeesIDs(customer);
+      Console.WriteLine("Salariés : " + Ids(employees) + " | " + read.FirstName + " " + read.LastName);
+      Check("salarié déclaré", Ids(new[] { employee.Id }), OwnIds(employees, employee.Id));
+      Check("prénom du salarié", employee.FirstName, read.FirstName);
+      Check("nom du salarié", employee.LastName, read.LastName);
 
       // Taken one second before now, so the pay check declared next is later than this time when
       // the two queries below filter by it.
@@ -79,16 +118,28 @@
       var paySlip = new PayCheckData { Id = Guid.NewGuid(), Employee = employee.Id, Period = new DateTime(2020, 2, 1) };
       api.DeclarePayCheck(customer, paySlip);
       api.SetOpenedPayChecks(customer, new[] { paySlip.Id });
+      const decimal brutAmount = 2150.50m;
+      const decimal netAmount = 1683.27m;
       // BRUT is set through the batch call and NET through the single-value call, so both paths
       // feed the values listed below.
-      api.SetPayCheckExpertValues(customer, paySlip.Id, new[] { new PayCheckVariableValueData { Variable = brut.Id, Value = 2150.50m } });
-      api.SetPayCheckExpertValue(customer, paySlip.Id, net.Id, 1683.27m);
+      api.SetPayCheckExpertValues(customer, paySlip.Id, new[] { new PayCheckVariableValueData { Variable = brut.Id, Value = brutAmount } });
+      api.SetPayCheckExpertValue(customer, paySlip.Id, net.Id, netAmount);
       var slip = api.GetPayCheck(customer, paySlip.Id);
+      // The IDs filtered by time are printed but not checked, because the clock of the service may
+      // differ from the one of this machine.
       Console.WriteLine($"Bulletin {slip.Period:MM/yyyy} modifié {slip.Modified} | depuis {before:T} : {Ids(api.GetPayChecksIDs(customer, before))}");
-      Console.WriteLine("Valeurs : " + string.Join(", ", api.GetPayCheckValues(customer, paySlip.Id).Values.Select(v => api.GetVariableDescription(customer, v.Variable).Code + "=" + v.Value)));
+      Check("salarié du bulletin", employee.Id, slip.Employee);
+      Check("période du bulletin", paySlip.Period, slip.Period);
+      var values = api.GetPayCheckValues(customer, paySlip.Id).Values;
+      Console.WriteLine("Valeurs : " + string.Join(", ", values.Select(v => api.GetVariableDescription(customer, v.Variable).Code + "=" + v.Value)));
+      // Other variables in the list are ignored; a missing one gives null and so fails its check.
+      Check("BRUT dans la liste", brutAmount, values.Where(v => v.Variable == brut.Id).Select(v => (object)v.Value).FirstOrDefault());
+      Check("NET dans la liste", netAmount, values.Where(v => v.Variable == net.Id).Select(v => (object)v.Value).FirstOrDefault());
       var value = api.GetPayCheckValue(customer, paySlip.Id, net.Id);
       // Found says whether the service had a value for that variable; Value is printed either way.
       Console.WriteLine("NET : " + value.Found + " " + value.Value);
+      Check("NET trouvé", true, value.Found);
+      Check("NET", netAmount, value.Value);
 
       // Only employees and pay checks are requested by the flags; Ids prints "-" for any list that
       // comes back null.
@@ -106,22 +157,34 @@
       var done = new ManualResetEvent(false);
       // The handler is attached before the Async call so completion cannot be missed. Set releases
       // the wait below.
-      api.GetCustomerNoteCompleted += (sender, e) => { Console.WriteLine("Note (asynchrone) : " + e.Result); done.Set(); };
+      api.GetCustomerNoteCompleted += (sender, e) =>
+      {
+        Console.WriteLine("Note (asynchrone) : " + e.Result);
+        Check("note asynchrone", note, e.Result);
+        done.Set();
+      };
       api.GetCustomerNoteAsync(customer);
       // Gives up after ten seconds, so the program goes on even if the completion handler never
-      // runs.
-      done.WaitOne(10000);
+      // runs. The missing answer then counts as a failed check.
+      Check("réponse asynchrone reçue", true, done.WaitOne(10000));
       api.DeletePayCheck(customer, paySlip.Id);
       try
       {
         // Reading the deleted pay check is expected to fail with a SOAP fault. Only SoapException
         // is caught, so any other error ends the program.
         api.GetPayCheck(customer, paySlip.Id);
+        // Reached only when the service still answers for the deleted pay check.
+        Check("lecture du bulletin supprimé", "erreur SOAP", "réponse normale");
       }
       catch (SoapException e)
       {
         Console.WriteLine("Bulletin supprimé : " + e.Message);
       }
+      if (failures > 0)
+      {
+        Console.Error.WriteLine("Contrôles en échec : " + failures);
+        return 3;
+      }
       return 0;
     }
   }
